Password-protected zip packages cannot be unpacked today. The routine opens every archive without a password, so an encrypted package only produces an error box and an empty result. Callers should be able to supply the archive's password and get the files extracted as usual. Existing two-argument calls must keep behaving exactly as they do now for unencrypted archives.

unZipFile opens the archive with `new ZipInputStream(File.OpenRead(TargetFile.Trim()))` and starts reading entries straight away. It never sets a password on the stream. For a traditionally encrypted archive, SharpZipLib refuses to hand out decrypted bytes, so it probably throws as soon as the first encrypted entry is opened or read. That exception lands in the catch block, which closes the streams, shows `ex.Message` in a MessageBox and returns `string.Empty`. The caller cannot tell that result apart from "no root-level file". No argument exists that would make such an archive work.

The stream already has what is needed: ZipInputStream has a Password property that it uses to decrypt entries. So the routine only needs to accept a password and set it on `s` before the first `GetNextEntry`. I am adding a three-argument overload `unZipFile(TargetFile, fileDir, password)` that holds the existing body. The original two-argument signature becomes a one-line forwarder that passes `null`. Both call sites in the network code use the two-argument form, so they compile unchanged. Because the forwarder passes no password, they also get exactly today's behaviour. I considered just adding a parameter with a default value. That changes the method's binary signature, and the file does not use optional parameters anywhere. An explicit overload with its own doc comment is more in keeping with the file.

The password is applied only when `!string.IsNullOrEmpty(password)`. With null or empty, the stream is left as it is today, and unencrypted archives behave exactly as before. With a wrong password, the library throws during entry reading. That goes through the same catch path as every other failure, so the user sees the message and the caller gets an empty string, as for any failed extraction. Setting a password on an archive whose entries are not encrypted is harmless, because unencrypted entries ignore it. Nothing else in the loop changes: the IsEntryInsideTarget check, the folder creation, rootFile tracking and the 2048-byte copy loop all run on decrypted data exactly as on plain data.

Example: an archive whose single root entry "readme.txt" is encrypted with "abc". With `unZipFile(zip, dir)`, both today and after the change, the read of the first entry throws, a message box appears and `""` is returned. With `unZipFile(zip, dir, "abc")`, the entry decrypts, dir\readme.txt is written and `"readme.txt"` is returned. An unencrypted archive with "docs\a.txt" and "b.txt" gives `"b.txt"` under every form of the call.

A test should pin down three cases. The first is an encrypted archive with the right password, checking the extracted bytes and the returned root name. The second is the same archive with no password and with a wrong one, both returning empty. The third is an unencrypted archive through both overloads, producing identical files and results.

@@ -23,6 +23,18 @@
         /// <returns></returns>
         public static string unZipFile( string TargetFile,  string fileDir)
         {
+            return unZipFile(TargetFile, fileDir, null);
+        }
+
+        /// <summary>
+        /// 解压*.zip文件,并存储到目标目录(fileDir)中去;加密的压缩包使用给定的密码解密
+        /// </summary>
+        /// <param name="TargetFile">完整源文件路径名称</param>
+        /// <param name="fileDir">目标目录</param>
+        /// <param name="password">压缩包密码,为空时按未加密的压缩包处理</param>
+        /// <returns></returns>
+        public static string unZipFile( string TargetFile,  string fileDir, string password)
+        {
             // Each root-level file overwrites this, so when there are several root files the last
             // one in archive order is returned.
             String rootFile="";//在压缩文件中最上层的文件名称
@@ -32,6 +44,12 @@
             {
                 //读取压缩文件(zip文件)准备解压缩
                 s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+                // Encrypted entries are decrypted with this password; with no password the
+                // stream is left as it is and only unencrypted archives can be read.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    s.Password = password;
+                }
                 ZipEntry theEntry;
                 string path = fileDir;//解压出来的文件保存的路径
 
